RetrieveDocumentTypeByKey can give an answer that contradicts itself. The true/false result comes only from the stored procedure's return value, while the out record comes only from whether a row was read. The two can disagree. A non-zero return with no row yields true with a null record, and a caller trusting true will fail when it uses it. A zero return with a row yields false while still handing back a filled record. The lookup should report found only when it really has a record, and give no record when it reports not found.

Today RetrieveDocumentType does two separate things. It sets documentType to null up front, adds a return-value parameter and runs the query. If the reader yields a first row, it builds a DocumentTypeRecord from the Key, Name, FileExtension and HttpContentType columns and assigns it straight to the out parameter. After EndQuery it returns Convert.ToBoolean(result.Value). Nothing links the boolean to the record, so each output follows its own source.

That leaves two inconsistent outcomes. In the first, the procedure returns a non-zero value but produces no row. The method then returns true and documentType is still null. RetrieveDocumentTypeByKey passes this on unchanged, and its own contract says true means the record was found. In the second, the procedure returns 0 while a row still comes back. The method then returns false, yet the caller's variable holds a fully mapped record. Both come from the same cause: the found decision rests on one signal and the payload on another.

The public method's comment states the split openly: "True or false comes from the procedure's return value; documentType stays null if no row came back." The private method's doc comment says it returns "true if the document type is valid". Callers of a lookup with an out parameter expect the usual pattern, where true comes with a usable object and false comes with nothing. The code does not guarantee that pattern.

I could trust only the row and drop the return value. But the procedure's return value is probably how the database marks a key as valid, and ignoring it would quietly change what the lookup means. I could also trust only the return value and null the record when it is 0, but that still leaves true with a null record. The consistent rule is to require both. A row must have been read and the procedure must have returned non-zero. Otherwise the answer is false and documentType is null. Each disagreement then becomes the safe answer, not found.

To do this, I map the first row into a local record, not straight into the out parameter. The out parameter keeps its early null assignment, so the out rule is still met on every path. After EndQuery I evaluate Convert.ToBoolean(result.Value) exactly as now, as its own statement before any other check. I do not fold it into a short-circuit expression after the record test. That way a return value Convert cannot handle still throws as it does today, whether or not a row came back. Only when that value is true and the local record is not null is the record copied to documentType. The method then returns documentType != null, so the boolean and the out value cannot disagree.

The order stays the same: the return value is still read only after EndQuery, because of the existing remark that SqlClient fills it in once the reader's results are finished. The lock, the try/finally with ResetQuery, and the first-row-only mapping are also unchanged. RetrieveMultipleDocumentTypes is not touched. It has no return value to reconcile and is not part of this problem.

Two examples. Take the key -1, which the test suite expects to be not found, and assume the procedure returns 0 with no row. Today result.Value is 0, no row is read, documentType is null and the method returns false. Under the new rule confirmed is false and record is null, so documentType stays null and the result is false, the same as before. Now take a key whose procedure returns 1 but whose query yields no row. Today the result is true with documentType null. Under the new rule confirmed is true but record is null, so documentType stays null and the method returns false. The reverse case, return value 0 with a row, today gives false with a filled record. After the fix it gives false with null.

The normal found case is unchanged. For the acrobat key the tests expect true, which presumably means the procedure returns non-zero and supplies the row. Confirmed and record are then both set, documentType gets the mapped record, and the result is true. Exceptions are unchanged: a failure in ExecuteQuery, Read or ReadValue still propagates, and ResetQuery still runs in the finally block.

Comments need to match the new behaviour. The remark in RetrieveDocumentTypeByKey about the return value deciding the result becomes false and must describe the combined rule. The early-null comment must say the out value stays null unless the row is also confirmed. The private method's returns description should state the pairing. The comment on the return-value conversion should explain that 0 still means false, and that the record is handed out only when both signals agree.

A test should check the pairing, not just the boolean. The existing checks already cover true for a real key and false for -1. A sharper case asserts that documentType is not null after the true result and is null after the false one. If the test database lets a procedure stub return non-zero without a row, the lookup should come back false with a null record.

@@ -81,8 +81,8 @@
                 // and then reset.
                 sDataProvider.AddParameter("@Key", SqlDbType.Int, ParameterDirection.Input, DocumentTypeRecord.KeySize, key);
 
-                // True or false comes from the procedure's return value; documentType stays null
-                // if no row came back.
+                // True only when a row came back and the procedure confirmed it with a non-zero
+                // return value; in every other case the result is false and documentType is null.
                 return RetrieveDocumentType(out documentType);
 
             }
@@ -94,17 +94,21 @@
         // <summary>
         // Gets a single DocumentType record
         // </summary>
-        // <param name="documentType">the return value</param>
-        // <returns>true if the document type is valid, false otherwise</returns>
+        // <param name="documentType">the return value, null whenever false is returned</param>
+        // <returns>true if a row was read and the procedure returned a non-zero value, false otherwise</returns>
         private static bool RetrieveDocumentType(out DocumentTypeRecord documentType)
         {
 
             try
             {
-                // Assigned up front so the out value is null when the query returns no rows.
+                // Assigned up front so the out value is null unless a row is returned and the
+                // procedure confirms it.
                 documentType = null;
 
                 SqlParameter result = null;
+
+                // The mapped row is held here until the return value has been checked.
+                DocumentTypeRecord record = null;
 
                 lock (sDataProvider)
                 {
@@ -117,56 +121,65 @@
                     if (sDataProvider.DataReader.Read())
                     {
 
-                        documentType = new DocumentTypeRecord();
+                        record = new DocumentTypeRecord();
+
+                        record.Key = sDataProvider.ReadValue<int>("Key");
+                        record.Name = sDataProvider.ReadValue<string>("Name");
+                        record.FileExtension = sDataProvider.ReadValue<string>("FileExtension");
+                        record.HttpContentType = sDataProvider.ReadValue<string>("HttpContentType");
+                    }
+
+                    // The return value is read only after EndQuery, since SqlClient sets it once
+                    // the reader's results are finished.
+                    sDataProvider.EndQuery();
+
+                    // A return of 0 gives false and any other value gives true; the row is handed
+                    // out only when both agree that the record was found, so true always comes
+                    // with a record and false always with null.
+                    bool confirmed = Convert.ToBoolean(result.Value);
+
+                    if (confirmed && record != null)
+                    {
+                        documentType = record;
+                    }
+
+                    return documentType != null;
+                }
+
+            }
+            finally
+            {
+                // Also resets the command and key set by the public caller, which has no finally
+                // block of its own.
+                sDataProvider.ResetQuery();
+            }
+        }
+
+        // <summary>
+        // Returns a list of all document types matching the criteria
+        // </summary>
+        // <returns>a DocumentTypeRecordList</returns>
+        private static DocumentTypeRecordList RetrieveMultipleDocumentTypes()
+        {
+
+            // Created before querying, so no rows give an empty list rather than null.
+            DocumentTypeRecordList documentTypes = new DocumentTypeRecordList();
+
+            try
+            {
+
+                lock (sDataProvider)
+                {
+                    sDataProvider.ExecuteQuery();
+
+                    while (sDataProvider.DataReader.Read())
+                    {
+                        DocumentTypeRecord documentType = new DocumentTypeRecord();
 
                         documentType.Key = sDataProvider.ReadValue<int>("Key");
                         documentType.Name = sDataProvider.ReadValue<string>("Name");
                         documentType.FileExtension = sDataProvider.ReadValue<string>("FileExtension");
                         documentType.HttpContentType = sDataProvider.ReadValue<string>("HttpContentType");
-                    }
-
-                    // The return value is read only after EndQuery, since SqlClient sets it once
-                    // the reader's results are finished.
-                    sDataProvider.EndQuery();
-
-                    // A return of 0 gives false, and any other value gives true.
-                    return Convert.ToBoolean(result.Value);
-                }
-
-            }
-            finally
-            {
-                // Also resets the command and key set by the public caller, which has no finally
-                // block of its own.
-                sDataProvider.ResetQuery();
-            }
-        }
-
-        // <summary>
-        // Returns a list of all document types matching the criteria
-        // </summary>
-        // <returns>a DocumentTypeRecordList</returns>
-        private static DocumentTypeRecordList RetrieveMultipleDocumentTypes()
-        {
-
-            // Created before querying, so no rows give an empty list rather than null.
-            DocumentTypeRecordList documentTypes = new DocumentTypeRecordList();
-
-            try
-            {
-
-                lock (sDataProvider)
-                {
-                    sDataProvider.ExecuteQuery();
-
-                    while (sDataProvider.DataReader.Read())
-                    {
-                        DocumentTypeRecord documentType = new DocumentTypeRecord();
-
-                        documentType.Key = sDataProvider.ReadValue<int>("Key");
-                        documentType.Name = sDataProvider.ReadValue<string>("Name");
-                        documentType.FileExtension = sDataProvider.ReadValue<string>("FileExtension");
-                        documentType.HttpContentType = sDataProvider.ReadValue<string>("HttpContentType");
 
                         documentTypes.Add(documentType);
                     }
